When one rezef kizva event is validated, the checks run in gated stages and any closed gate silently skips the rest. The caller gets nothing back. An event whose two selectors were compared and agree therefore looks the same as one where the comparison never took place. We want the validation to tell its caller how far it went: which stage stopped it, whether the later stage was not asked for or not relevant, and whether the selectors were compared and agreed. Existing calls must keep compiling, and the recorded errors must stay exactly as they are.

P_BH_WiseRet_Validate_OneRezefKizvaEvent is a chain of nested gates with one exit. The first compares I_BeforeCountNumOfErrors with I_AfterCountNumOfErrors, and inside it sit the control-property test, the event's own option request, the comparison of the MimushYeudLeKizva count, and the flag bN_IsEnterKizvaBetweenPizuiimOptiontMimushValidationSucceed. Only when all of these are open is the main option evaluated and the two selectors compared. Every path then falls through to a bare return, and since the method is void, the knowledge of which gate closed is lost there.

The error data cannot fill that gap. If it gains nothing, the event may have passed the full comparison, or the control properties may not have asked for Lt_Only_Validation, or the request may be Lt_DoNotMakeYeudLekizva, or the flag may have stayed false. Those are four different situations with the same silence. A caller could re-test the control property and the request itself, but the flag is a local here, so the last case cannot be reconstructed outside at all.

I want the answer to be one value out of a small closed set, so an enum fits better than a bool or a pair of flags. A bool meaning "compared" would still merge a failed first stage with an event that simply asks for no yeud lekizva. I give the enum seven members: two for a stage that stopped the validation, two for the later stage not being asked for, one for a comparison that is not needed, and two for a comparison that ran and found agreement or disagreement. I keep it beside the class, because its members only mean something in terms of these gates.

To fill it, I prefer one local that advances through the gates over an else branch on each if. It starts as Lt_StoppedAt_YeudLeKizvaAmountDef, and every gate that opens sets the value that holds if the next gate stays shut. This leaves the nesting and the conditions as they stand, and it needs no second exit. Five else branches would sit far below the conditions they belong to and would be easy to attach to the wrong brace.

Handing the value back as the return value is the least intrusive route for callers. BH_WiseRetUnits_Validtae_6 calls this method today, and a call to a void method is normally a plain statement, which compiles just as well when the method returns something that is ignored. An out or ref argument would force every call to change. The P_ prefix appears to mark procedures, and F_ the methods that return a value, so the name becomes slightly irregular. I accept that, because a rename would break callers and a second method would mean repeating a very long parameter list.

Take an event where the category-3 count is 2 before the amount-definition stage and 3 after it. Under the present lines the first gate stays shut and the caller receives nothing. Under the new lines the gate stays shut in the same way, the local keeps its starting value, and the caller receives Lt_StoppedAt_YeudLeKizvaAmountDef.

Now take counts of 1, 1 and 1, with Lt_Only_Validation asked for and a request other than Lt_DoNotMakeYeudLekizva. If the flag is false, the present method ends without a word, and it does the same if the flag is true and the main option gives true. With the new lines the first case gives Lt_SelectorsCrossCheck_NotNeeded and the second gives Lt_Selectors_Agree. If the flag is true and the main option gives false, the error is built as before and the result is Lt_Selectors_Disagree.

One subtlety is that the gates test equality of counts, not growth. The two "stopped" members therefore have to be worded as "the stage changed the count", which is precisely what the comparison establishes. They also speak only of category 3: a stage that records something in another category leaves its gate open, and the result moves on. I put that wording on the members, so nobody reads the value as a claim that no message of any kind was recorded.

The comments need care too. The text at the top says the method returns nothing, and the one above the return says the outcome is only what the calls added to the error data and the objects they received. Both become false and have to be corrected. The summary also gains a returns entry, which states that the value adds to the error data and does not replace it.

A test should pin one event per member, seven in all, and check that the error data matches what the same input records today. The pair most worth fixing is the false flag against the agreeing selectors, because nothing else tells them apart. It still has to be checked that no code converts this method to a delegate that expects void, since that is the one use that would stop compiling.

@@ -5,8 +5,9 @@
  * runs only if the category-3 count from T_BH_ErrorData.SpecificCategory_CountNumberOfErrors is
  * the same before and after the previous call. The stages share state: the first stage fills
  * r_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure and sets a ref flag, the second
- * fills the opposite-validation object, and the cross-check reads both. Results go only into the
- * caller's T_BH_ErrorData, and the method returns nothing.
+ * fills the opposite-validation object, and the cross-check reads both. Errors go only into the
+ * caller's T_BH_ErrorData. The method returns a
+ * TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome that tells how far the stages went.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -31,6 +32,34 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_5_ForNameSpace
 {
+    /// <summary>
+    /// Tells how far the gated validation of one event went. The members follow the order of the
+    /// gates, and only the last two mean that the two selectors were compared.
+    /// </summary>
+    internal enum TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome
+    {
+        /// <summary>The amount-definition stage changed the category-3 error count.</summary>
+        Lt_StoppedAt_YeudLeKizvaAmountDef,
+
+        /// <summary>The control properties do not ask for Lt_Only_Validation.</summary>
+        Lt_MimushYeudLeKizva_NotAskedByControlPropertis,
+
+        /// <summary>The event's request is Lt_DoNotMakeYeudLekizva.</summary>
+        Lt_MimushYeudLeKizva_NotRequestedByEvent,
+
+        /// <summary>The MimushYeudLeKizva stage changed the category-3 error count.</summary>
+        Lt_StoppedAt_MimushYeudLeKizva,
+
+        /// <summary>The amount-definition stage left its ref flag false.</summary>
+        Lt_SelectorsCrossCheck_NotNeeded,
+
+        /// <summary>The two selectors were compared and agree.</summary>
+        Lt_Selectors_Agree,
+
+        /// <summary>The two selectors were compared and the cross-check error was built.</summary>
+        Lt_Selectors_Disagree
+    }
+
     internal static partial class BH_WiseRetUnits_Validtae_5
     {
         /// <summary>
@@ -40,7 +69,10 @@
         /// after each call the counts are read from its ErrorData member to see what the callees
         /// added.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_OneRezefKizvaEvent
+        /// <returns>
+        /// How far the validation went. It adds to the error data and does not replace it.
+        /// </returns>
+        public static TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome P_BH_WiseRet_Validate_OneRezefKizvaEvent
             (
                 bool bH_WiseRetUnits_Validate_5_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age
                 , bool bH_WiseRetUnits_Validate_5_IsAmountInProgramKayamUnderRezefPizuiimWithoutRezefKizva
@@ -279,14 +311,24 @@
             // Any change in the count skips every later check for this event, so the
             // MimushYeudLeKizva stage and the cross-check never run after the amount-definition
             // stage has changed the count.
+            // Each gate that opens below sets the outcome that holds if the next gate stays shut.
+            TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome r_Lt_ValidationOutcome =
+                TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_StoppedAt_YeudLeKizvaAmountDef;
+
             if (I_BeforeCountNumOfErrors == I_AfterCountNumOfErrors)
             {
+                r_Lt_ValidationOutcome =
+                    TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_MimushYeudLeKizva_NotAskedByControlPropertis;
+
                 // The later stages run only when the control properties request Lt_Only_Validation
                 // for MimushYeudLeKizva. Any other value ends the method with only the
                 // amount-definition result.
                 if (bH_WiseRetUnits_Validate_5_ValidationControlPropertis.Lt_ValidationToBeMadeOn_MimushYeudLeKizva
                     == Tlt_BH_Bool.Lt_Only_Validation)
                 {
+                    r_Lt_ValidationOutcome =
+                        TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_MimushYeudLeKizva_NotRequestedByEvent;
+
                     // A request of Lt_DoNotMakeYeudLekizva skips both the MimushYeudLeKizva stage
                     // and the cross-check.
                     if (bH_WiseRetUnits_Validate_5_OneRezefKizvaEvent.YeudLeKizvaAmountDef
@@ -294,6 +336,9 @@
                         !=
                         Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva)
                     {
+                        r_Lt_ValidationOutcome =
+                            TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_StoppedAt_MimushYeudLeKizva;
+
                         // This is the MimushYeudLeKizva stage, using pair 9 along with the birth
                         // date, the future-leaving flag and the Aux values taken from the event.
                         // It fills the opposite-validation object that the cross-check reads.
@@ -331,10 +376,16 @@
                         // 2 do not.
                         if (I_AfterMimushCountNumOfErrors == I_AfterCountNumOfErrors)
                         {
+                            r_Lt_ValidationOutcome =
+                                TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_SelectorsCrossCheck_NotNeeded;
+
                             // The cross-check needs the flag that the amount-definition stage set
                             // through ref to be true.
                             if (bN_IsEnterKizvaBetweenPizuiimOptiontMimushValidationSucceed)
                             {
+                                r_Lt_ValidationOutcome =
+                                    TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_Selectors_Agree;
+
                                 // Evaluates the main option chosen in the event's
                                 // MimushYeudLeKizva data.
                                 r_B_MimushYeudLeKizvaIsPossible =
@@ -347,6 +398,9 @@
                                 // other choosing one in which it is not.
                                 if (!r_B_MimushYeudLeKizvaIsPossible)
                                 {
+                                    r_Lt_ValidationOutcome =
+                                        TLt_BH_WiseRet_OneRezefKizvaEvent_ValidationOutcome.Lt_Selectors_Disagree;
+
                                     // The error points first at the major option, then at the
                                     // property from the amount-definition stage, then at the
                                     // property from the MimushYeudLeKizva stage.
@@ -417,9 +471,9 @@
                 }
             }
 
-            // Every path ends here. The outcome is only what the calls added to the error data and
-            // wrote into the objects they received.
-            return;
+            // Every path ends here. The errors are in the error data, and the returned value tells
+            // which gate was the last to open.
+            return r_Lt_ValidationOutcome;
 
         }
     }
